The direct-debit list mishandles responses that arrive incomplete. When the service reports a page with no entries and leaves the list out, callers get null and the paging figures of the previous query stay on display. When entries arrive without any paging figures, the list state claims zero pages and zero items beside real rows. An omitted list on an empty page should give an empty result with the response's own figures, and entries without figures should count as one complete page. This applies to subscriptions and bills alike. A response that contradicts itself should still give null.

Both fetches turn one response into two things: the returned list of transfer objects, and the paging state held in CurrentPage, PageSize, TotalPages and TotalCount. The two have to describe the same page, because whatever presents the list probably reads both. Today that holds only when the response is complete. I want it to hold for the two incomplete shapes that the service can reasonably send, without inventing data where the response makes no sense.

The first shape is a response with a body but no list. The present test puts this together with a missing response: if apiResult is null, or if the Subscriptions or Bills property is null, the method returns null before it reaches any paging assignment. So a body that plainly says there is nothing to show is treated as if nothing had arrived, and the figures it carries are thrown away.

Take bills with values. Suppose the state still holds page 2, size 10, 4 pages and 37 items from an earlier query, and the next response says page 1, size 10, 0 pages and 0 items, with no bills property. The present lines return null and the state keeps saying 37 items on 4 pages. With the new lines the result is an empty list and the state reads page 1, size 10, 0 pages, 0 items, which is exactly what the same response gives when it carries an empty array.

The second shape is the reverse: entries are there, the figures are not. The sample subscription body kept in this class looks just like that. It has sort-order, sort-by and one subscription, and no count, page or size at all. The assignments copy whatever the contract object holds for absent members, which is probably zero, so one transfer object comes back while TotalCount and TotalPages say 0. After the change the same body gives CurrentPage 1, PageSize 1, TotalPages 1 and TotalCount 1.

I do not want to turn every missing list into an empty one. If a response says 37 items on 4 pages, reports page 2 and still has no list, something went wrong, and showing the user an empty list would hide it. That case keeps today's outcome: null, with the previous paging state untouched. The deciding question is therefore whether the figures promise entries on this page. A total count that is not above zero promises none, and neither does a page number beyond a known number of pages.

The beyond-the-end case deserves its own condition. If the state asks for page 5 and the response says page 5, 4 pages, 37 items, an omitted list is a truthful answer even though the total is positive. IsEmptyPage accepts it, but only when TotalPages is itself above zero. Without that extra test, a body with a count of 37, page 2 and no page total would compare 2 with 0 and pass as empty, although nothing in it says that the page lies past the end.

For entries without figures I am deliberately strict: all four values have to be absent before the page is taken as the whole list. If the service sends page 2 and leaves out only the totals, then other pages probably exist, and rewriting the state to page 1 of 1 would replace a true figure with a guess. In such a partly filled response the copied values stay as they are today. An empty list without figures is also left alone, since zeros describe it well enough.

An obvious alternative is to raise TotalCount to the number of entries whenever it is lower. That repairs the count but leaves CurrentPage and TotalPages at zero, so the state would still contradict itself. Another is to remember the requested paging and fill gaps from it, but the request says what was wanted and not what the service did. A body with no figures at all gives no sign that paging took place, so one complete page is the plainest reading.

The rules are the same for both kinds of item, so I put them in three small private helpers and call them from each fetch. The fetches themselves stay separate, because their contract types and mappings differ and a bill also carries TotalAmountDue. Each bill's transfer object still gets the total of the whole list. On an empty page there is no transfer object to carry that total, which is already so for an empty array.

The helpers take their figures as long?, which accepts plain and nullable integers alike, so they do not depend on how the contract declares an absent value. The comparisons are written as a negated "greater than zero" on purpose: a null compared with zero gives false, so null and zero both count as absent. Writing "equals zero" or "less than one" would miss the null case.

The ordinary assignments stay where they are, and the single-page correction runs after them. This means the state may pass briefly through zeros before it settles, but it does so before the method returns, and today those zeros are the final values. PageSize becoming the number of entries is the one figure worth checking against the base class: if it feeds the next request, that request probably asks for a page of that size.

Callers can notice two differences: an empty list where null used to come back, and paging figures that now follow the response. The view model builds this data source from an API client and its options, and that construction is unaffected. The signatures of the virtual methods also stay, so an override still fits. What remains to be checked is how a failed call arrives. If the client hands back a blank body for an error, that body now reads as an empty page, so failures should reach this code as an exception or as missing data.

Tests should cover both kinds of item. I would pin an omitted list with count 0, an omitted list on page 5 of 4, and an omitted list on page 2 of 4 with 37 items, the last giving null and unchanged state. Next come one entry with no figures, giving 1 for all four, and one entry with page 2 and no totals, which must keep page 2. A complete response should still copy its figures exactly, and a missing response should still give null.

@@ -3,8 +3,9 @@
  * and wraps each item in a DirectDebitTransferObject. InnerExecuteAsync picks the query from the
  * options. The chosen Get method builds the request with paging, sorting and field selection from
  * the base helpers. On a usable response it copies the server's paging figures into the shared
- * list state and then maps the items. Both Get methods are virtual, so a subclass can replace
- * either fetch.
+ * list state and then maps the items. A response may be incomplete: a list left out of an empty
+ * page is read as an empty list, and items that come without any paging figures are read as one
+ * complete page. Both Get methods are virtual, so a subclass can replace either fetch.
  */
 using BelneTo.DEM.Core;
 using BelneTo.DEM.Core.Models;
@@ -54,6 +55,10 @@
         /// The query comes from options.Request.SubscriptionRequest, and the path and paging
         /// defaults come from the subscription constructor of the options.
         /// </summary>
+        /// <returns>
+        /// The subscriptions of the page, an empty list for a page without entries, or null when
+        /// the response is missing or lacks a list that its own figures promise.
+        /// </returns>
         protected virtual async Task<List<DirectDebitTransferObject>> GetSunscriptionsAsync(DirectDebitDataOptions options)
         {
 
@@ -69,18 +74,30 @@
 
             ResponseData<SubscriptionList> apiResult = await apiClient.GetAsync<SubscriptionList, SubscriptionsGetListUriParams>(requestData);
 
-            // A missing response or a missing list returns null rather than an empty list, and the
-            // paging state from the previous page is left as it was.
-            if (apiResult == null || apiResult.Data?.Subscriptions == null)
+            // A missing response returns null rather than an empty list, and the paging state from
+            // the previous page is left as it was.
+            if (apiResult?.Data == null)
                 return null;
 
-            // The paging state is taken from the list returned by the server, an empty one too.
+            // The same goes for a missing list, unless the figures say that the page is empty.
+            if (apiResult.Data.Subscriptions == null
+                && !IsEmptyPage(apiResult.Data.Page, apiResult.Data.TotalPages, apiResult.Data.TotalCount))
+                return null;
+
+            // The paging state is taken from the response, for an empty page too.
             CurrentPage = apiResult.Data.Page;
             PageSize = apiResult.Data.PageSize;
             TotalPages = apiResult.Data.TotalPages;
             TotalCount = apiResult.Data.TotalCount;
             // Each subscription gets its own transfer object, with Bill left unset.
-            return apiResult.Data.Subscriptions.Select(x => new DirectDebitTransferObject() { Subscription = x }).ToList();
+            List<DirectDebitTransferObject> output = apiResult.Data.Subscriptions?.Select(x => new DirectDebitTransferObject() { Subscription = x }).ToList()
+                ?? new List<DirectDebitTransferObject>();
+
+            if (output.Count > 0
+                && LacksPagingFigures(apiResult.Data.Page, apiResult.Data.PageSize, apiResult.Data.TotalPages, apiResult.Data.TotalCount))
+                SetSinglePage(output.Count);
+
+            return output;
         }
 
         private SubscriptionList GetSubscriptionsMock()
@@ -88,6 +105,40 @@
             string input = "{\"sort-order\":\"asc\",\"sort-by\":\"friendly-name\",\"subscriptions\":[{\"subscription-id\":\"99900000735001\",\"friendly-name\":\"Appartment utilility bill\",\"issuer-id\":\"17\",\"status\":\"active\",\"debtor\":{\"name\":\"Jane Sample\",\"address\":\"Sample Street 1\",\"city\":\"Belgrade\"},\"debtor-account\":\"115-1000100019578-10\",\"bill-payment-kind\":\"transfer\"}]}"; 
             return input.DeserializeObject<SubscriptionList>();
         }
+
+        /// <summary>
+        /// Tells whether the figures of a response allow its page to have no entries: there is
+        /// nothing in total, or the page lies beyond the last one.
+        /// </summary>
+        private static bool IsEmptyPage(long? page, long? totalPages, long? totalCount)
+        {
+            // An absent figure is zero or null, and "not above zero" covers both.
+            return !(totalCount > 0) || (totalPages > 0 && page > totalPages);
+        }
+
+        /// <summary>
+        /// True only when all four figures are absent. A partly filled response is kept as sent.
+        /// </summary>
+        private static bool LacksPagingFigures(long? page, long? pageSize, long? totalPages, long? totalCount)
+        {
+            return !(page > 0) && !(pageSize > 0) && !(totalPages > 0) && !(totalCount > 0);
+        }
+
+        /// <summary>
+        /// Describes the received items as one complete page.
+        /// </summary>
+        private void SetSinglePage(int itemCount)
+        {
+            CurrentPage = 1;
+            PageSize = itemCount;
+            TotalPages = 1;
+            TotalCount = itemCount;
+        }
+
+        /// <summary>
+        /// The query comes from options.Request.BillRequest. Incomplete responses are treated as
+        /// in the subscription fetch.
+        /// </summary>
         protected virtual async Task<List<DirectDebitTransferObject>> GetBillsAsync(DirectDebitDataOptions options)
         {
 
@@ -102,9 +153,13 @@
 
             ResponseData<BillList> apiResult = await apiClient.GetAsync<BillList, BillsGetListForCustomerUriParams>(requestData);
 
-            // The same null rule applies as in the subscription fetch: no list means a null result
-            // and unchanged paging.
-            if (apiResult == null || apiResult.Data?.Bills == null)
+            // The same null rules apply as in the subscription fetch: no response, or no list where
+            // the figures promise entries, means a null result and unchanged paging.
+            if (apiResult?.Data == null)
+                return null;
+
+            if (apiResult.Data.Bills == null
+                && !IsEmptyPage(apiResult.Data.Page, apiResult.Data.TotalPages, apiResult.Data.TotalCount))
                 return null;
 
             CurrentPage = apiResult.Data.Page;
@@ -113,7 +168,14 @@
             TotalCount = apiResult.Data.TotalCount;
             // TotalAmountDue is the total for the whole list and is copied onto every bill's
             // transfer object; with three bills, all three carry the same total.
-            return apiResult.Data.Bills.Select(x => new DirectDebitTransferObject() { Bill = x, TotalAmountDue = apiResult.Data.TotalAmountDue }).ToList();
+            List<DirectDebitTransferObject> output = apiResult.Data.Bills?.Select(x => new DirectDebitTransferObject() { Bill = x, TotalAmountDue = apiResult.Data.TotalAmountDue }).ToList()
+                ?? new List<DirectDebitTransferObject>();
+
+            if (output.Count > 0
+                && LacksPagingFigures(apiResult.Data.Page, apiResult.Data.PageSize, apiResult.Data.TotalPages, apiResult.Data.TotalCount))
+                SetSinglePage(output.Count);
+
+            return output;
         }
         private BillList GetBillsMock()
         {
